The dealer flag update is harder to follow than it should be. A nested conditional works out the flag value, the seat's badge is looked up again at every use, and showing the flag is split between an early return and a fall-through. Make it readable, with the rule that a badge replaces the flag stated once. Everything players see must stay exactly as it is.

UpdateModel decides two things: which value the flag and name background get, and whether a dealer count badge takes the flag's place. The first is written as one conditional nested in another without parentheses, so a reader has to pair up the `2 : 1 : 0` tail by hand and lean on the comment above it. The second is spread over a bounds and null check, an if/else, a `Show` with an early return and another `Show` at the bottom. `continuousFlags[model.index]` is written out four times along the way.

The tangle comes from badge handling and flag handling sharing one block. The actual rule is short: if the badge is showing, the flag gets 0, otherwise it gets `val`. I want that to be a single `Show` call, with the badge work in a private method that reports whether the badge is up. Keeping everything inline with just a local for the badge would cut the repeated lookups, but the two exits would remain, and those are what hide the rule. For the value, a default of 0 plus one `if` on `HasValue` reads in the same order as the existing comment, so a separate method for it isn't worth having.

Two examples show that the results hold. With a badge entry for the seat, `setYes` true and `dealerTimes` 3, the present code computes `val` as 2, uses it for the name background, activates the badge, sets its count to 3 and calls `Show` with 0. The new code makes the same calls in the same order, because `UpdateDealerBadge` returns true and the conditional picks 0. With `setYes` false and `dealerTimes` 0, `val` is 1, the badge is deactivated, its count is left alone, and `Show` gets 1 both before and after.

The edges need care. A seat whose index is at or past the array length, or whose entry is null, has no badge, so the method returns false and `val` is shown, just as the failed condition does today. The check on `dealerTimes` has to stay a comparison with zero: a negative count shows the badge now, and tightening that to greater than zero would be a change in behaviour. The badge also has to be activated before `SetDealerCount` is called, since that component may depend on being active, which I can't rule out from here. The name background keeps using `val` even while the badge is up, so the 0 must not be written back into `val`.

A test should pin down the value passed to `Show` for each of the three `setYes` states with a zero count, then for a nonzero count, where it is always 0. It should also cover a seat without a badge entry and a nonzero count, which still shows `val`, and a seat going from a nonzero count back to zero, where the badge must disappear and the flag return. No signature that other code could call is altered, so nothing else has to follow.

@@ -24,29 +24,34 @@
         protected override void UpdateModel(DealerFlag model, ref float timeTaken)
         {
             // null gives 0, false gives 1 and true gives 2.
-            var val = model.setYes.HasValue ? model.setYes.Value ? 2 : 1 : 0;
+            var val = 0;
+            if (model.setYes.HasValue)
+                val = model.setYes.Value ? 2 : 1;
 
             var playerPanel = Common.GameModel.View.PlayerViewHub.Instance.GetPanel(model.index);
             if (playerPanel != null)
                 playerPanel.ImgNameBackground.sprite = spNameBackground.SafeGet(val);
 
-            // The badge branch runs only for seats that have a badge entry; other seats go
-            // straight to Show with val.
-            if (model.index < continuousFlags.Length && continuousFlags[model.index] != null)
-            {
-                // A nonzero count shows the badge, sets the flag to value 0 and returns. A zero
-                // count hides the badge and falls through to show val.
-                if (model.dealerTimes != 0)
-                {
-                    continuousFlags[model.index].gameObject.SetActive(true);
-                    continuousFlags[model.index].SetDealerCount(model.dealerTimes);
-                    Show(model.index, 0);
-                    return;
-                }
-                else
-                    continuousFlags[model.index].gameObject.SetActive(false);
-            }
-            Show(model.index, val);
+            // A visible badge replaces the flag, so the flag then gets value 0.
+            Show(model.index, UpdateDealerBadge(model) ? 0 : val);
+        }
+
+        // Shows the seat's badge for a nonzero count and hides it for zero. Returns whether the
+        // badge is showing, which is always false for a seat without a badge entry.
+        private bool UpdateDealerBadge(DealerFlag model)
+        {
+            if (model.index >= continuousFlags.Length)
+                return false;
+
+            var badge = continuousFlags[model.index];
+            if (badge == null)
+                return false;
+
+            var hasCount = model.dealerTimes != 0;
+            badge.gameObject.SetActive(hasCount);
+            if (hasCount)
+                badge.SetDealerCount(model.dealerTimes);
+            return hasCount;
         }
 
         public override void Init(Transform trans, int playerCount)
